When a discard triggers the Mortician's kill, the victim is drawn evenly from every living innocent on the board. Nothing in the draw keeps the Mortician from landing on itself. The player cannot anticipate who is in danger, and the death says nothing about where the Mortician stands.

Make the kill hit the living innocent whose address is closest to the Mortician's own, never the Mortician itself. Settle equal distances at random. The English description and its special note should state the rule. The odds of a kill, the one-kill limit and existing saves must stay as they are.

The kill step in onCardDrawnAction does two separate things. First it rolls against the number of discarded cards, and then it chooses a victim. The roll follows a clear rule that the player is told about. The choice has no rule at all: it collects the address of every innocent that is not dead and passes the whole list to getRandomElementFromList. That second half is where the role falls short.

For a deduction role this wastes information. The English description only says that the role might kill an innocent, and the report names the victim. Since any living innocent is as likely as another, the player can neither protect someone beforehand nor learn anything about positions afterwards. If the victim depends on distance, a death becomes a clue and a discard becomes a decision.

The present filter has a second gap. It only asks whether a role is dead. The guard above it has already returned if the Mortician is dead, so by the time the list is built the Mortician is alive. If it counts as innocent, which it probably does, its own address is in the list and it can kill itself. With a nearest rule this stops being a rare oddity: its own distance is zero, so it would win every time. Excluding its own address is therefore part of the rule and not an extra.

I measure distance as the absolute difference between addresses. The board is keyed by Vector2Int, so a distance in board cells is the obvious alternative, but the kill already works in addresses from start to finish: the list holds addresses, killed_target stores one, and killAddress takes one. An address is also a single number that the description can refer to in a few words. Grid distance would need a second notion of position, plus a decision about whether diagonals count. That the player can read addresses on the board is an assumption I still have to check, though the rule would work the same either way.

Take a Mortician at address 4 with living innocents at 1, 3, 7 and 9. Today those four are equally likely, and address 4 joins them if the Mortician is classed as innocent, which makes each a one in five chance. Under the new rule the distances are 3, 1, 3 and 5, so getNearestLivingInnocents returns only address 3, and that is the victim whenever the roll allows a kill.

A tie looks different. With the same Mortician at 4 and living innocents at 2, 6 and 9, the distances are 2, 2 and 5. The method returns 2 and 6, and getRandomElementFromList picks between them. I prefer that to always taking the lower address, because a fixed side would be a hidden bias that the description would have to explain. As long as addresses are unique, a tie can involve at most two roles, one on each side.

The roll itself stays as it is. With two discarded cards, Next(0, 4) still cancels on the value 1, so three times in four the step goes on to choose a victim. I also keep the roll ahead of the choice, so a failed roll returns at the same point as before. The random source is still asked for one roll and then for one pick from a list, but the list is shorter now. A given seed can therefore lead to a different victim than it does today, which is the purpose of the change, and whether later draws shift depends on how that helper draws.

The empty case needs care, because Min throws on an empty sequence of integers. The new method returns the empty list before it computes a minimum, and onCardDrawnAction then leaves the board alone with killed_target still empty, so a later discard can kill. One situation does change here: if the Mortician is the only living innocent left, nothing happens, where today it could have taken itself out.

Saves need no conversion. The field still holds one address in a Maybe<int>, and the rule applies only at the moment of the kill. A case saved after a kill may hold a victim that is not the nearest innocent, and it should keep that victim, so I say in the field's comment that a loaded address is taken as it stands. The sentence in englishInfo only says who was taken out, and that holds for old and new victims alike, so it needs no new wording.

The player does need to be told. The English description changes from an innocent to the nearest one, and the special note defines nearest, rules out the Mortician itself and mentions the tie. I extend the existing special entry and do not add another, so the number and order of entries stay the same for whatever reads that list. Translations of these texts probably live elsewhere and would need the same rule added.

Tests should fix the seed or repeat over many seeds. One should use addresses 1, 3, 7 and 9 around a Mortician at 4 and expect only 3 to die. Another should use 2, 6 and 9 and expect both 2 and 6 to turn up, but never 9. A third should kill the nearest innocent by other means first and check that the next nearest becomes the target. The last should leave the Mortician as the only living innocent, expect no death, then add another innocent and confirm that a later discard can still kill.

@@ -1,6 +1,8 @@
 /*
- * Defines a casino role that may kill one living innocent at random when cards are discarded, at
- * most once, and later reports which role it killed. onCardDrawnAction receives the discarded
+ * Defines a casino role that may kill one living innocent when cards are discarded, at most once,
+ * and later reports which role it killed. Whether it kills is random. Whom it kills is not: the
+ * victim is the living innocent whose address is nearest to its own, never itself, and only a tie
+ * between equally near innocents is settled at random. onCardDrawnAction receives the discarded
  * cards. A kill stores the victim's address in killed_target, and that field then blocks further
  * kills and drives hasInfo and the info text. generateInfoString looks the victim up in a snapshot
  * by that address. The address is saved as its number, or as "f" when no kill has happened.
@@ -15,8 +17,9 @@
 
 public class Mortician : CasinoRoleData {
 	/// <summary>
-	/// Address of the killed role. It is empty until a kill, and once set it blocks any further
-	/// kill.
+	/// Address of the killed role, chosen as the nearest living innocent at the moment of the kill.
+	/// It is empty until a kill, and once set it blocks any further kill. A loaded address is taken
+	/// as it stands and is not checked against the nearest rule again.
 	/// </summary>
 	private Maybe<int> killed_target = new();
 
@@ -35,10 +38,11 @@
 
 	public override Roles role => Roles.MORTICIAN;
 	public override string english_name => "Mortician";
-	public override string english_description => $"When a {Keywords.CARD.toString()} is discarded, I might {Keywords.KILL.toString()} an {TextHelper.innocentRole}. I {Keywords.ANNOUNCE.toString()} the {Keywords.ROLE.toString()} I {TextHelper.killed}.";
+	public override string english_description => $"When a {Keywords.CARD.toString()} is discarded, I might {Keywords.KILL.toString()} the nearest {TextHelper.innocentRole}. I {Keywords.ANNOUNCE.toString()} the {Keywords.ROLE.toString()} I {TextHelper.killed}.";
 	public override List<(DescriptionType type, string text)> english_extra_descriptions
 		=> new() {
-			(DescriptionType.SPECIAL, $"I have a 50% chance to {Keywords.KILL.toString()} each time a {Keywords.CARD.toString()} is discarded. I can only {Keywords.KILL.toString()} once."),
+			(DescriptionType.SPECIAL, $"I have a 50% chance to {Keywords.KILL.toString()} each time a {Keywords.CARD.toString()} is discarded. I can only {Keywords.KILL.toString()} once. "
+				+ $"The nearest {TextHelper.innocentRole} is the living one whose address is closest to mine, never myself. If two are equally close, I pick one at random."),
 			(DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I never {Keywords.KILL.toString()}."),
 		};
 	public override RoleGenerationConstraints getGenerationConstraints()
@@ -59,20 +63,22 @@
 	/// Each discarded card acts as a coin flip, and one success is enough to kill. Next(0, 2^n)
 	/// returns a value from 0 to 2^n-1, and only 1 cancels. With one card, Next(0, 2) cancels half
 	/// the time. With three cards, Next(0, 8) cancels one time in eight, so the kill chance is 7/8.
+	/// The number of cards only affects whether a kill happens. The victim always comes from
+	/// getNearestLivingInnocents, and chance only decides between equally near ones.
 	/// </summary>
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCardDrawnAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload, List<CasinoCard> _discarded, List<CasinoCard> _new_cards) {
 		// If there are no cards discarded or we are dead, or we have disintegrated info, or if there is already a kill target
 		if(_discarded.Count == 0 || this.dead || this.arrested || this.has_bad_info || this.killed_target.is_some) return _board;
 		// One in 2^(cards discarded) is negative, we keep flipping coins while negative
 		if(this.random.Next(0, Mathf.RoundToInt(Mathf.Pow(2, _discarded.Count))) == 1) return _board;
-		// Randomly select a non-dead innocent role if it exists
-		List<int> living_roles = _board.getRolesInPlayOfClass(RoleClassifications.INNOCENT).whereSelect(_r => !_r.getIsDead(), _r => _r.getAddress());
-		// With no living innocent nothing happens and killed_target stays empty, so a later
+		// Usually a single address. There are two when innocents sit equally far on both sides.
+		List<int> nearest_innocents = this.getNearestLivingInnocents(_board);
+		// With no other living innocent nothing happens and killed_target stays empty, so a later
 		// discard can still kill.
-		if(living_roles.Count == 0) return _board;
+		if(nearest_innocents.Count == 0) return _board;
 		// The target is stored before killAddress, which reads it back through
 		// killed_target.value.
-		this.killed_target = living_roles.getRandomElementFromList(this.random).maybe();
+		this.killed_target = nearest_innocents.getRandomElementFromList(this.random).maybe();
 		this.casino_case.killAddress(this.killed_target.value, this);
 		return _board;
 	}
@@ -96,6 +102,29 @@
 		return $"I took the {_d1} out.";
 	}
 
+	/// <summary>
+	/// Addresses of the living innocents that are closest to this role. The list is empty when no
+	/// other innocent is alive, and holds more than one address only when they are equally close.
+	/// </summary>
+	private List<int> getNearestLivingInnocents(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
+		int own_address = this.getAddress();
+		// This role is left out by address. Its own distance is zero, so it would always win.
+		List<int> candidates = _board.getRolesInPlayOfClass(RoleClassifications.INNOCENT).whereSelect(
+			_r => !_r.getIsDead() && _r.getAddress() != own_address,
+			_r => _r.getAddress()
+		);
+		// Min throws on an empty list, so stop here when there is nobody to compare.
+		if(candidates.Count == 0) return candidates;
+		int shortest_distance = candidates.Min(_a => this.getDistanceToAddress(_a));
+		return candidates.Where(_a => this.getDistanceToAddress(_a) == shortest_distance).ToList();
+	}
+	/// <summary>
+	/// Distance between this role and another address, counted in addresses and not in board cells.
+	/// </summary>
+	private int getDistanceToAddress(int _other_address) {
+		return Math.Abs(_other_address - this.getAddress());
+	}
+
 	public override string getUniqueSaveData() {
 		return this.killed_target.is_some ? this.killed_target.value.ToString() : "f";
 	}
